In the keyword settings dialog, a condition can only be removed by selecting its row and clicking the 削除 button. Pressing the Delete key in the condition list does nothing. After a removal the selection always jumps back to the first row, so clearing several neighbouring conditions means re-finding your place each time. Please let the Delete key in the list remove the selected condition, just as the button does. After either kind of removal, the row that moves into the freed position should be selected. The blank trailing row must still never be removable.

The list of conditions is a details-view ListView with full-row selection. Its only event is SelectedIndexChanged, which refreshes the cached SIndex and SelectItem collections and copies the row into the editors. Removal is done by buttonDel_Click. It checks that something is selected and that the first column is not empty, which excludes the blank trailing row. It then removes the ListViewItem, calls cSearch.DelKeyWord_Words with the same index, and sets listView1.Items[0].Selected to true. There is no key handling on the list. A user who has arrowed down to a condition and presses Delete gets no response.

The jump to row 0 is the other weakness. Take an entry with three stored conditions, so the list shows four rows counting the blank one. Deleting the condition at index 1 today selects row 0. The row that was at index 2 now sits at index 1, and the user must click it again to keep working. With the new behaviour, index 1 stays selected and now holds the former third condition. Its data is loaded into the combo box, radio buttons and text box through the normal SelectedIndexChanged path.

I want the button and the key to share one code path, so the two routes cannot drift apart. The button handler's body moves into a private DeleteSelectedRow method. buttonDel_Click simply calls it, and a new listView1_KeyDown handler calls it when the key is Delete with no modifiers. Keeping the existing guard exactly as it is means the blank row is still protected in both routes. The guard also stops the handler doing anything when nothing is selected.

I considered wiring the Delete key at form level with KeyPreview. That would also catch Delete pressed inside textBox_Words, where it must keep its normal meaning of deleting characters. Hooking KeyDown on listView1 alone avoids that. The subscription goes next to the existing SelectedIndexChanged line in InitializeComponent, following the designer's pattern. I set e.Handled so the ListView does no default processing of the key. Requiring Keys.None for modifiers leaves combinations like Shift+Delete alone.

For the reselection, the index of the removed row is still in the local i. The blank trailing row is never removed, so after a removal the list always has at least one row. In practice there is a row at index i, because the row after the removed one slides up into its place. I still clamp i to Items.Count - 1 so the access can never go out of range. Selecting that item fires SelectedIndexChanged because the removal cleared the selection, and this refreshes SIndex and the editors as before. I also set Focused and call EnsureVisible. Focus matters because the arrow keys should continue from the new row after a keyboard delete. EnsureVisible matters because the list is short and a lower row could otherwise sit scrolled out of view.

Now consider deleting the last stored condition. With three conditions, deleting index 2 today selects row 0. With the new code, the blank row moves to index 2 and is selected. SelectedIndexChanged sees that 2 is no longer below GetWordSortCount, which has dropped to 2, and resets the editors to 全体, 含む and empty text. That seems right: the cursor lands on the slot for adding a new condition. If only one condition exists, deleting it leaves just the blank row at index 0, which is also what the old code selected.

The Leave handler on the editors has its own delete branch for emptied text. That branch does not reselect anything, and the task does not ask about it, so it stays as it is. The header comment at the top of the class mentions that the delete button removes a row. I will extend it to cover the Delete key and the new selection rule, so it stays accurate. The comment inside the old handler about reselecting row 0 becomes false, so it is rewritten in the new method. SIndex is set by the initial selection in FormKeyWord_Load, so the guard can read it safely when a key arrives.

The existing grid tests drive the form through a dialog helper, so a test should pin down three things. Sending Delete with a middle row selected should remove that condition and leave the same index selected, with the following condition's words in the editor. Delete on the blank row should change neither the row count nor the stored conditions. Shift+Delete should be ignored.

@@ -4,8 +4,9 @@
  * On load it shows the last backslash-separated segment of the entry's name, marks its importance
  * label and fills the list with one row per keyword condition plus a blank trailing row for adding
  * a new one. Selecting a row copies it into the combo box, radio buttons and text box. Leaving any
- * of those editors writes the row back or deletes it. The delete button also removes a row, and OK
- * or 更新 saves the file.
+ * of those editors writes the row back or deletes it. The delete button or the Delete key in the
+ * list also removes a row and selects the row that moves into its place, and OK or 更新 saves the
+ * file.
  */
 using System;
 using System.Drawing;
@@ -195,6 +196,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -637,14 +639,38 @@
 
 		private void buttonDel_Click(object sender, System.EventArgs e)
 		{
+			DeleteSelectedRow();
+		}
+
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key removes the selected condition, exactly like the 削除 button.
+			if( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				DeleteSelectedRow();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected condition row and its stored data, then selects the row that took
+		/// its place so repeated deletes walk down the list.
+		/// </summary>
+		private void DeleteSelectedRow()
+		{
 			// The blank trailing row has an empty first column and is never deleted.
 			if( SIndex.Count > 0 && SelectItem[0].SubItems[0].Text != "")
 			{
 				int i = SIndex[0];
 				SelectItem[0].Remove();
 				cSearch.DelKeyWord_Words( intWordPos , i );
-				// Reselecting row 0 refreshes SIndex and the editors after the removal.
-				listView1.Items[0].Selected = true;		
+				// The blank trailing row always remains, so there is a row at i or just before
+				// it; selecting it refreshes SIndex and the editors after the removal.
+				if( i > listView1.Items.Count - 1 )
+					i = listView1.Items.Count - 1;
+				listView1.Items[i].Selected = true;
+				listView1.Items[i].Focused = true;
+				listView1.Items[i].EnsureVisible();
 			}
 		}
 
